The spec-pack search keeps two hand-maintained copies of the same UNION query: one for the page of rows and one for the total count. The header comment even warns that a change to one must be repeated in the other. If someone forgets, the total no longer matches the rows the cashier can page through, and nothing reports the mismatch. Rewrite the search so that its conditions are written once and both the page and the count use them. Rows, order, paging, totals and the public methods must stay exactly as they are today.

GetSpecPackMasterModel and GetSpecPackMasterCount answer two halves of one question: which spec packs are on this page, and how many there are altogether. A pager only works if both halves use the same search conditions. Today each method writes those conditions out in full, and the only link between them is the header comment, which says that a change to one must be made in the other. The comment inside GetSpecPackMasterCount repeats the point by calling itself the same query wrapped in count(1).

The amount of repeated text is what makes this risky. The count method alone has a branch for a non-empty Item_Name and a branch for sechkey. The first has two UNION arms and the second has four, plus an optional one for the barcode tail. Nearly every arm exists in an exact and a LIKE form, chosen by queryType. These strings look almost alike, so a reviewer can easily miss that one copy has received a new condition and the other has not.

Such a mistake would also stay quiet. Both statements would still be valid SQL, and both methods would still return plausible values. Suppose someone relaxes the tail guard from `_barcodelast > 5` to `_barcodelast > 4` for the page only. With the setting at 5 and an exact search for a five-character key, a pack found only by its barcode tail would appear on the page while the count returned 0. I see no such drift now, so this is about removing the cause and not about correcting a wrong result.

The two statements differ only at their ends. The page query starts with an explicit column list and finishes with `order by master_id limit`. The count query starts with `count(1)` and has neither an order nor a limit. Everything from `from (` to the week_str filter is the search itself. That gives a natural seam: one private method, GetSearchFromSql, returns that middle part as a string, and each public method puts its own text around it.

I keep the page method's existing body as the shared one, because it already carries the explanatory comments. Its two outer select lines and its two limit lines leave the branches. GetSpecPackMasterModel then becomes a short method that appends the column list, the shared text and a single paging clause. This also removes a smaller repetition, since the column list and the limit calculation are currently written once per branch.

The two column lists deserve a close look before I merge them. The name branch ends with `unit_no,week_str` and the sechkey branch with `unit_no ,week_str`, so they differ in spacing only. The names and their order are the same, and one list can therefore serve both. The same holds for the order clause, where one version has an extra leading space. None of this whitespace means anything to the database.

I considered one method with a flag that switches between the column list and count(1). It would also remove the copy, but it would mix three separate decisions, namely the projection, the paging and the search, and the flag would have to be tested at both ends of the statement. I also considered fetching the total together with the rows. That changes what the page query returns and gives no total when a page is empty, so it does not suit callers that ask for the count separately.

There is still repetition inside the shared text, because every arm spells out the same join and the same pack_status condition. I leave that alone. Rewriting the arms would make it much harder to confirm that the SQL is equivalent, and the problem here is two copies of the whole search, not the length of one copy. The softid and week_str filters also stay at the end of each branch, beside the parenthesis that closes that branch's UNION.

Take an exact search with sechkey "ab1", an empty Item_Name, pageIndex 3 and pageSize 20. The present page query ends with `order by master_id limit 40,20`, since (3 - 1) * 20 is 40. The new one ends with the same clause, now appended after the shared text. The present count begins with `select  count(1)   from (`, and the new one begins with `select count(1) from (`. Only the spacing changes, so the total is the same.

A second example covers the optional arm. With CheckBarCodeLast at 6 and sechkey "123456", the present count adds an arm containing `substr(item_barcode,length(item_barcode)-5,6)=@sechkey`. For barcode "6901234123456", which has 13 characters, that starts at position 8 and yields "123456", so the pack is counted. Under the new lines the count takes this arm from the shared text. The header comment says that both methods build the same query, so the arm should be identical there, but I compare the two copies arm by arm before I drop one.

Some behaviour at the edges has to survive. In the count method, `param.sechkey.Length` is read only when the setting is above 5, because of the short-circuiting `&&`. A null sechkey therefore fails in that case and passes otherwise. I neither add a guard nor move the read. CheckBarCodeLast is still read afresh by each search call and only in the sechkey branch, so a name search still does not touch the setting.

GetSearchFromSql must be an instance method, because it uses the dalsystem field, whereas a static helper could not. It returns a string, and both callers add it with Append and not with AppendFormat, so the finished SQL is never treated as a format string. Parameter binding is untouched: both methods still pass GetQueryParam(param), which supplies every named parameter whichever branch was chosen.

The callers need no change. BizSpecPackMaster forwards a bi_itemparam to both search methods, and ItemService calls GetSpecPackMasterModel directly on a new instance. Both signatures and return types stay as they are. The header comment does have to change, because its warning about repeating changes no longer applies, and the comment on dalsystem should name the method that now reads the setting. The page and the total remain two separate queries, so data that changes between them can still make them differ.

A test should pin down the agreement between the two methods, not the SQL text. For a small set of packs it can walk through all pages, collect the rows and compare their number with GetSpecPackMasterCount. It should do so for a name search and a sechkey search, each in exact and LIKE form, and once more with a key whose length equals a CheckBarCodeLast of 6. A pack linked to both '*' and the branch prefix belongs in the data, since it must be counted once. So does a pack whose week_str excludes today, which must be missing from both results.

@@ -1,9 +1,9 @@
 /*
  * Looks up spec-pack items and returns them as bi_item objects. A spec-pack item is a
  * spec_packmaster row that has a spec_packbranch row for '*' or for the current branch prefix, and
- * has pack_status '01'. GetSpecPackMasterModel and GetSpecPackMasterCount build the same UNION
- * query from a bi_itemparam: the first returns one page of rows and the second the total count, so
- * a change to one must be made in the other. GetQueryParam supplies the named parameters for both.
+ * has pack_status '01'. GetSearchFromSql builds one UNION query from a bi_itemparam for both
+ * GetSpecPackMasterModel and GetSpecPackMasterCount: the first returns one page of rows and the
+ * second the total count. GetQueryParam supplies the named parameters for both.
  * Every query runs through BaseRepository against DbOperate.ChangSha and reads SysPara.BranchNo,
  * which needs at least four characters or Substring throws.
  */
@@ -21,7 +21,7 @@
     public class DalSpecPackMaster : BaseRepository
     {
         /// <summary>
-        /// Used by both search methods to read the CheckBarCodeLast setting for param.softid; each
+        /// Used by GetSearchFromSql to read the CheckBarCodeLast setting for param.softid; each
         /// instance of this class creates its own DalSystem.
         /// </summary>
         DalSystem dalsystem = new DalSystem();
@@ -50,11 +50,11 @@
             return model;
         }
         /// <summary>
-        /// 查询规格条码
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public List<bi_item> GetSpecPackMasterModel(bi_itemparam param)
+        /// 生成查询语句的 from 部分，分页查询和记录数查询共用
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private string GetSearchFromSql(bi_itemparam param)
         {
 
             // Two query shapes: a non-empty Item_Name searches item name and py_code only;
@@ -64,9 +64,7 @@
             if (!string.IsNullOrEmpty(param.Item_Name))
             {
 
-                // The outer select lists the columns explicitly, so every UNION arm (each
-                // selecting a.*) is projected to one shape before filtering and paging.
-                strSql.Append("select softid,master_id,item_subno,item_barcode,item_name,item_alias,py_code,sale_prc,vip_prc,vip_prc2,vip_prc3,oper_id,modify_date,memo,last_date,last_change,unit_no,week_str  ");
+                // The text starts at "from", so each caller puts its own select list in front.
                 strSql.Append(" from (");
                 // QueryType.equal chooses exact comparison; any other value uses LIKE with the
                 // value wrapped in % by GetQueryParam, so "cola" also matches "diet cola 330".
@@ -103,15 +101,11 @@
                 // or empty. With week_str "1111100" and position 6, SUBSTR yields '0' and the row
                 // is dropped.
                 strSql.AppendFormat("  and (SUBSTR(week_str,{0}, 1) = '1' or LENGTH(IFNULL(week_str,''))=0)", DalSalePrice.GetDayOfWeek());
-                // pageIndex is 1-based: pageIndex 3 with pageSize 20 gives "limit 40,20", which
-                // skips the first 40 rows.
-                strSql.AppendFormat(" order by master_id limit {0},{1}", (param.pageIndex - 1) * param.pageSize, param.pageSize);
             }
             else
             {
                 // The tail-match arm below uses this setting only when it is above 5.
                 int _barcodelast = Utils.ToIntEx(dalsystem.GetValue(param.softid.ToStringEx(), "CheckBarCodeLast"));
-                strSql.Append("select softid,master_id,item_subno,item_barcode,item_name,item_alias,py_code,sale_prc,vip_prc,vip_prc2,vip_prc3,oper_id,modify_date,memo,last_date,last_change,unit_no ,week_str ");
                 strSql.Append(" from (");
                 if (param.queryType == QueryType.equal)
                 {
@@ -172,9 +166,24 @@
                 }
                 strSql.Append(")a where softid=@softid");
                 strSql.AppendFormat("  and (SUBSTR(week_str,{0}, 1) = '1' or LENGTH(IFNULL(week_str,''))=0)", DalSalePrice.GetDayOfWeek());
-                // Same 1-based paging as the name branch.
-                strSql.AppendFormat("  order by master_id limit {0},{1}", (param.pageIndex - 1) * param.pageSize, param.pageSize);
-            }
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 查询规格条码
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public List<bi_item> GetSpecPackMasterModel(bi_itemparam param)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The outer select lists the columns explicitly, so every UNION arm (each selecting
+            // a.*) is projected to one shape.
+            strSql.Append("select softid,master_id,item_subno,item_barcode,item_name,item_alias,py_code,sale_prc,vip_prc,vip_prc2,vip_prc3,oper_id,modify_date,memo,last_date,last_change,unit_no,week_str ");
+            strSql.Append(GetSearchFromSql(param));
+            // pageIndex is 1-based: pageIndex 3 with pageSize 20 gives "limit 40,20", which skips
+            // the first 40 rows.
+            strSql.AppendFormat(" order by master_id limit {0},{1}", (param.pageIndex - 1) * param.pageSize, param.pageSize);
             // GetQueryParam always supplies every named parameter, including those the chosen
             // branch does not reference.
             var data = QueryList<bi_item>(strSql.ToString(), GetQueryParam(param), DbOperate.ChangSha);
@@ -238,92 +247,11 @@
         /// <returns></returns>
         public int GetSpecPackMasterCount(bi_itemparam param)
         {
-            // Same query as GetSpecPackMasterModel, wrapped in count(1) and without order or
-            // limit, so the result is the total across all pages.
-            StringBuilder strSql = new StringBuilder();
-            if (!string.IsNullOrEmpty(param.Item_Name))
-            {
-                strSql.Append("select count(1)   ");
-                strSql.Append(" from (");
-                if (param.queryType == QueryType.equal)
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                        " Item_name =@itemname", SysPara.BranchNo.Substring(0, 4));
-                }
-                else
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                       " Item_name like @itemnamelike", SysPara.BranchNo.Substring(0, 4));
-                }
-                strSql.Append(" union ");
-                if (param.queryType == QueryType.equal)
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                        " upper(py_code)= @itemnameupper", SysPara.BranchNo.Substring(0, 4));
-                }
-                else
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                        " upper(py_code) like @itemnameupperlike", SysPara.BranchNo.Substring(0, 4));
-                }
-                strSql.Append(")a where softid=@softid");
-                strSql.AppendFormat("  and (SUBSTR(week_str,{0}, 1) = '1' or LENGTH(IFNULL(week_str,''))=0)", DalSalePrice.GetDayOfWeek());
-            }
-            else
-            {
-                // Read again here, so the count uses the same tail-match decision as the page
-                // query.
-                int _barcodelast = Utils.ToIntEx(dalsystem.GetValue(param.softid.ToStringEx(), "CheckBarCodeLast"));
-                strSql.Append("select  count(1)  ");
-                strSql.Append(" from (");
-                if (param.queryType == QueryType.equal)
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                        " upper(item_barcode) =@sechkeyupper", SysPara.BranchNo.Substring(0, 4));
-                }
-                else
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                       " upper(item_barcode) like @sechkeyupperlike", SysPara.BranchNo.Substring(0, 4));
-                }
-                strSql.Append(" union ");
-                //如果最后几位自动输入 
-                if (_barcodelast > 5 && _barcodelast == param.sechkey.Length)
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                         "substr(item_barcode,length(item_barcode)-{1},{2})=@sechkey   and length(item_barcode)>5 ", SysPara.BranchNo.Substring(0, 4), Utils.ToIntEx(_barcodelast) - 1, _barcodelast);
-                    strSql.Append(" union ");
-                }
-                strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and " +
-                    " pack_status='01' and " +
-                    " item_subno=@sechkey", SysPara.BranchNo.Substring(0, 4));
-                strSql.Append(" union ");
-                if (param.queryType == QueryType.equal)
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and " +
-                        " pack_status='01' and " +
-                        " upper(py_code)  = @sechkeyupper", SysPara.BranchNo.Substring(0, 4));
-                }
-                else
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                        "  upper(py_code)  like @sechkeyupperlike", SysPara.BranchNo.Substring(0, 4));
-                }
-                strSql.Append(" union ");
-                if (param.queryType == QueryType.equal)
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and " +
-                        " pack_status='01' and " +
-                        " upper(item_name)  = @sechkeyupper", SysPara.BranchNo.Substring(0, 4));
-                }
-                else
-                {
-                    strSql.AppendFormat("select a.* from spec_packmaster a, spec_packbranch b where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01' and " +
-                        "  upper(item_name)  like @sechkeyupperlike", SysPara.BranchNo.Substring(0, 4));
-                }
-                strSql.Append(")a where softid=@softid");
-                strSql.AppendFormat("  and (SUBSTR(week_str,{0}, 1) = '1' or LENGTH(IFNULL(week_str,''))=0)", DalSalePrice.GetDayOfWeek());
-            }
+            // Same search as GetSpecPackMasterModel, but without order or limit, so the result is
+            // the total across all pages.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1)");
+            strSql.Append(GetSearchFromSql(param));
             // Query<int> returns the single count(1) value.
             return Query<int>(strSql.ToString(), GetQueryParam(param), DbOperate.ChangSha);
         }
